The quantities collected per building are gathered only when a document becomes active. If the user then adds, changes or removes something in that document, the tree is refreshed but the collected building data still describes the model as it was at activation, until the document is activated again. Please keep the collected building data in step with the active document, so that a modification which refreshes the tree also brings this data up to date. Changes in a document that is not active must leave the collected data alone. Switching documents should work as before, including for documents without an environment.

The static list buildingQuantities is filled in one place only, OnDocumentActivated. That handler empties the list, or creates it if it is null, looks up the environment of the activated document, and calls OnPacksGenerationComplete for each building, which adds one BuildingQuantity per building. BaseFoilModified, the handler for changed objects, does nothing with that list: after its early return for ignored object types it only calls RefreshTree on the control. So the tree follows the model while the collected data stays frozen at the moment of activation.

A small case shows it. Say the active document has two buildings, so buildingQuantities holds two entries after activation. The user adds a third building and the document reports the modification. Today the tree is refreshed and buildingQuantities.Count is still 2; it becomes 3 only after the document is activated again. With the change, the handler empties the list and collects again from the same document, so the count is 3 by the time RefreshTree is called. Removing a building works the same way in the other direction, because the list is emptied first and not merely appended to.

The emptying and the loop over the buildings have to be shared between the two handlers, so I move them into one private method, CollectBuildingQuantities, which takes the environment. It creates the list if it is null, clears it, returns if there is no environment, and otherwise walks the buildings. The simplest alternative is to call OnDocumentActivated from the modification handler, but that also clears documentGuids and reassigns the control's Document. Other code in the plug-in uses positions in documentGuids to number walls, so emptying that list on every modification could disturb numbering that is already in use. The guid list therefore stays tied to activation alone.

I also consider patching only the affected entry instead of collecting everything again. The event gives me the changed object, but nothing in the handler maps it to its building, and an added or removed object would need different treatment from a changed one. Collecting again costs more per modification, yet the handler already refreshes the whole tree each time, so a full pass fits how it works now. Should large models feel slow, narrowing the set of objects that trigger it would be a separate step.

Which document was modified matters, because buildingQuantities is static and describes only the active one. The handler is attached per document, so a background document can probably report changes too. Without a check, a modification in a background document with one building would replace the two entries of the active document with a single foreign one. Comparing sender with Application.ActiveDocument prevents that: the count stays 2, and the tree is still refreshed exactly as today.

The null environment needs care on both paths. At activation the list is emptied today even when GetEnvironment returns null, and the method then returns before the control gets its new document. I keep that by calling the new method before the null check in OnDocumentActivated, so the list is empty and the early return still applies. In the modification handler a null environment simply leaves the list empty and the refresh goes ahead. A modification that arrives before any activation is safe as well, since the shared method creates the list itself.

The collection runs before RefreshTree, so anything the refresh reads from the list is already current. One assumption has to be checked: collecting the quantities must not itself report a modification on the document, or the handler would call itself again. That is probably so, since gathering should only read the model. Each pass also creates new BuildingQuantity objects, so code that holds on to an old entry keeps outdated data and should read the list afresh.

A test should activate a document with two buildings, add a third, raise the modification and expect three entries, then modify a second, inactive document and expect the entries to be unchanged. It should also activate a document without an environment and expect an empty list. Finally, documentGuids should keep its contents across a modification. The comments that describe when the list is filled need to mention the new moment, and the one in OnPacksGenerationComplete must name the method that now prepares the list.

@@ -4,7 +4,8 @@
  * resets the static caches and builds one BuildingQuantity per building. Each of these holds one
  * StoryQuantityNode per story, filled with the walls and supports found on that story's foils; the
  * plug-in then hands the document to the control. Created and loaded documents get a modification
- * handler that refreshes the control's tree, except when the changed object is a 2D line,
+ * handler that collects the active document's buildings again and refreshes the control's
+ * tree, except when the changed object is a 2D line,
  * polyline, multiline or text; closing removes it. Initialize must run first, since it creates the
  * control and registers every handler.
  */
@@ -66,7 +67,8 @@
 		internal static List<BuildingQuantity> buildingQuantities;
 		/// <summary>
 		/// Both this list and buildingQuantities are cleared, or created if null, each time a
-		/// document becomes active.
+		/// document becomes active; buildingQuantities is also collected again when the active
+		/// document is modified.
 		/// </summary>
 		internal static List<Guid> documentGuids = new List<Guid>();
 		internal static bool isDirty = false;
@@ -262,25 +264,46 @@
 				return;
 			}
 
+			// The collected building data describes the active document only, so changes in
+			// other documents leave it alone.
+			if (sender == Application.ActiveDocument)
+			{
+				CollectBuildingQuantities(AECManager.GetEnvironment(sender));
+			}
+
 			// RefreshTree rebuilds the tree and empties the details list.
 			_quantitiesControl.RefreshTree();
 		}
 
 		/// <summary>
+		/// Empties the collected building data and fills it again from the given environment;
+		/// without an environment it stays empty
+		/// </summary>
+		/// <param name="_env"></param>
+		private void CollectBuildingQuantities(BEnvironment _env)
+		{
+			if (buildingQuantities == null)
+			{
+				buildingQuantities = new List<BuildingQuantity>();
+			}
+			buildingQuantities.Clear();
+
+			if (_env == null)
+			{
+				return;
+			}
+			foreach (BBuilding _building in _env.Buildings)
+			{
+				OnPacksGenerationComplete(_building);
+			}
+		}
+
+		/// <summary>
 		/// Event handler that gets called when an Document
 		/// becomes the active document
 		/// </summary>
 		private void OnDocumentActivated(DocumentEventArgs _document)
 		{
-			//clear retained data
-			if (buildingQuantities != null)
-			{
-				buildingQuantities.Clear();
-			}
-			else
-			{
-				buildingQuantities = new List<BuildingQuantity>();
-			}
 			//clear retained building domain
 			if (documentGuids != null)
 			{
@@ -292,15 +315,12 @@
 			}
 
 			BEnvironment _env = AECManager.GetEnvironment(_document.Document);
+			CollectBuildingQuantities(_env);
 			// Without an environment the method returns before the control's Document is updated,
 			// so the control keeps its previous document.
 			if (_env == null)
 			{
 				return;
-			}
-			foreach (BBuilding _building in _env.Buildings)
-			{
-				OnPacksGenerationComplete(_building);
 			}
 
 
@@ -355,7 +375,7 @@
 					_bStory.Stories.Add(_packpnbasement);
 				}
 			}
-			// Relies on OnDocumentActivated having created or cleared buildingQuantities before it
+			// Relies on CollectBuildingQuantities having created or cleared the list before it
 			// calls this method.
 			buildingQuantities.Add(_bStory);
 		}
